The MSBuild action has no setting of its own for restoring packages before a build. People must run a separate restore step, type the switch into Extra Parameters, or put restore in the target list, where it shares one evaluation with the build and can miss files the restore has just generated. Let users choose a package restore ahead of the targets, and give properties that apply only to that restore. When the selected MSBuild is older than 15, report this in the build log and build without restoring. Existing saved actions must produce the same command line as today.

The action builds an MSBuild command line from its fields. It emits the target list through /target and then calls AddProperties, and nothing in that sequence deals with packages. The closest thing on offer is Extra Parameters, whose description simply invites any extra command line parameters. A user who wants packages restored has to know the switch and type it there, or arrange the restore some other way.

Putting restore in the target list looks like an answer but is a weak one. With Targets set to "restore;build", MSBuild evaluates the project once and runs both targets against that evaluation. Restore writes props and targets files that the project imports, so on a clean workspace the build half can run without them. The /restore switch exists for this reason: it runs the Restore target first and then evaluates the project afresh for the requested targets.

I therefore want a first-class option that emits /restore, not one that edits the target list. Rewriting Targets would also interfere with what the user typed and with how those targets are masked in the log. A separate switch leaves the /target argument exactly as it is. If someone ticks the option and still has restore among the targets, the restore is merely requested twice, which is wasteful but harmless.

The second half is properties for the restore alone. MSBuild has /restoreProperty for that, and it has a sharp edge: once any restore property is given, the restore uses those and ignores the ones passed with /property. I considered copying the build properties across automatically, but that would hide MSBuild's own rule and leave no way to restore without them. I prefer to keep the native meaning and state it in the field's description, so a user who needs the configuration during restore repeats it there.

The new field should accept the same one-property-per-line form as Properties. Today the work of splitting a line, rejecting a bad one and trimming the parts sits inside the loop in AddProperties, tangled with the override handling for the output path. Copying it would give two parsers that could drift apart. I move just that step into TryReadProperty and leave the surrounding loops and the overrides where they are.

Take the Properties line "DefineConstants = TRACE". At present it splits at the equals sign, both halves are trimmed, and the name DefineConstants and the value TRACE go on to the override checks. Through TryReadProperty it yields the same name, value and trimmed masked line, so the /P argument does not change. The line "DefineConstants=" has an empty value; now it logs "Unable to add property 'DefineConstants='. Invalid format." and is skipped, and it does precisely that afterwards, because the helper receives the word "property" for that text.

For a restore line the helper receives "restore property" instead. With the option ticked under MSBuild.17.0, "RestoreLockedMode = true" yields /restore followed by a /restoreProperty argument for RestoreLockedMode with the value true. A line reading only "RestoreLockedMode=" gives "Unable to add restore property 'RestoreLockedMode='. Invalid format.", so the user can tell which field is at fault. Today neither input has a field to go in.

AddPropertyArgument hard-codes /P as the switch, while everything else it does is just as right for a restore property: the value goes through QuoteMSBuildProperty and the logged form is chosen separately from the real one. I give it a trailing optional switch name that defaults to "/P". The calls that pass build properties need no change, and restore properties get identical quoting and log treatment.

Version support needs a decision. The restore switches arrived during the MSBuild 15 line, so an agent running 4.0 would reject the command line with an unknown switch error. Dropping the switch silently would be worse, since the build would then fail on missing packages with no hint why. I report an error message naming the selected namespace and the version required, then carry on without restoring, which is how a malformed property line is already handled.

GetLoggerVersion looks like a tempting source for that check, but its summary says it answers which logger component is required, and that is a different question from which MSBuild is running. I add SupportsRestore, which reads only the major number after "MSBuild." in PropertyNamespace. "MSBuild.14.0" gives 14 and is refused; "MSBuild.15.0" and "MSBuild.17.0" are accepted, and so is a name with no minor part, such as "MSBuild.18".

Two version cases stay imprecise on purpose. If the namespace carries no readable version, as with a custom one, I pass the switches and let MSBuild judge, because refusing would block a perfectly modern installation. And "MSBuild.15.0" probably stands for the whole 15 line, although its earliest releases lack the switch. The namespace cannot separate those, so such an installation reports the unknown switch itself.

Saved actions matter most for compatibility. Both new members are data members with orders 14 and 15, following Extra Parameters at 13. An action saved before they existed loads with RestorePackages false and RestoreProperties null, and AddRestore returns at once in the false case. It still has to be checked that the base class does not use those order numbers. The program registers MSBuildAction by type alone, so its registrations need nothing new.

In the editor I put both fields in their own Restore group, ordered 6, after Environment. Inserting it earlier would mean renumbering the existing groups and shifting pages that users already know. Restore properties entered while the option is unticked have no effect, and the description says they are used only when it is ticked. Failing such an action would be harsh, since people may want to switch the restore off for a while without losing their settings.

Tests should first pin down that with the option off the arguments match today's, even when restore properties are filled in. With it on, they should cover "MSBuild.14.0" giving one error message and no restore switch, and "MSBuild.15.0", "MSBuild.18" and "Custom" each giving /restore. A mixed field with one good and one malformed line should yield one /restoreProperty and one message. A restore property whose name contains "password" should appear as asterisks in the logged form, and the malformed-line text for Properties should stay word for word.

@@ -30,6 +30,7 @@
 	[PlugInGroupOrder("Properties", 3)]
 	[PlugInGroupOrder("Options", 4)]
 	[PlugInGroupOrder("Environment", 5)]
+	[PlugInGroupOrder("Restore", 6)]
 	public class MSBuildAction : BuildExecuteAction
 	{
 		/// <summary>
@@ -144,6 +145,20 @@
 		[DataMember(Order = 13)]
 		[PlugInProperty("Behaviour", "Extra Parameters", Expandable = true, Group = "Settings", Description = "Specify any extra command line parameters here.")]
 		public string ExtraParams { get; set; }
+
+		/// <summary>
+		/// Whether to restore packages before building the targets
+		/// </summary>
+		[DataMember(Order = 14)]
+		[PlugInProperty("Restore", "Restore Packages", Type = PlugInPropertyType.Boolean, Group = "Restore", Default = "False", Description = "Tick this to restore packages before the targets are built. The project is evaluated again after the restore. Requires MSBuild 15.5 or later. [/restore]")]
+		public bool RestorePackages { get; set; }
+
+		/// <summary>
+		/// The properties to use only while restoring packages.
+		/// </summary>
+		[DataMember(Order = 15)]
+		[PlugInProperty("Restore", "Restore Properties", Size = 12, Type = PlugInPropertyType.Memo, MaxLength = 10240, Group = "Restore", Expandable = true, Description = "Specify one MSBuild property per line. These are used only when Restore Packages is ticked. If any are specified, the restore uses them instead of the build properties, so repeat any build property which the restore also needs. [/restoreProperty]", PlaceHolderText = "property_name=property_value")]
+		public string[] RestoreProperties { get; set; }
 
 		/// <summary>
 		/// Maximum length of environment variables passed to MSBuild
@@ -255,6 +270,8 @@
 
 			AddProperties(context, argumentsBuilder);
 
+			AddRestore(context, argumentsBuilder);
+
 			// The console logger is switched off because output reaches the build log through the
 			// custom logger added below.
 			argumentsBuilder.Add("/noconsolelogger");
@@ -324,6 +341,81 @@
 		}
 
 		/// <summary>
+		/// Adds the package restore switch and the properties which apply only to the restore.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="args">The arguments.</param>
+		private void AddRestore(IBuildSteppingContext context, ProcessArguments args)
+		{
+			if (!RestorePackages)
+			{
+				return;
+			}
+
+			// Older versions stop with an unknown switch error, so the restore is reported as an
+			// error and left out; the build still continues.
+			if (!SupportsRestore())
+			{
+				context.SendLogMessage(new Message(MessageStatusType.Error, $"Unable to restore packages. MSBuild 15 or later is required but '{PropertyNamespace}' is selected.", true), false);
+				return;
+			}
+
+			args.Add("/restore");
+
+			if (RestoreProperties == null)
+			{
+				return;
+			}
+
+			foreach (string restoreProperties in RestoreProperties)
+			{
+				//split the properties based on \r\n
+				string[] properties = restoreProperties.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+				foreach (MaskedString property in context.ExpandStringsWithMask(properties, "Restore Properties"))
+				{
+					if (TryReadProperty(context, property, "restore property", out string propertyName, out string propertyValue, out string maskedProperty))
+					{
+						AddPropertyArgument(args, propertyName, propertyValue, null, maskedProperty, "/restoreProperty");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the name and value from an expanded property line. A line in the wrong format is reported to the build log.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="property">The expanded property line.</param>
+		/// <param name="description">What to call the property in the build log.</param>
+		/// <param name="propertyName">The trimmed name of the property.</param>
+		/// <param name="propertyValue">The trimmed property value.</param>
+		/// <param name="maskedProperty">The trimmed masked line.</param>
+		/// <returns>True if the line has both a name and a value.</returns>
+		private static bool TryReadProperty(IBuildSteppingContext context, MaskedString property, string description, out string propertyName, out string propertyValue, out string maskedProperty)
+		{
+			maskedProperty = property.MaskedValue;
+
+			//split the property as name and value
+			propertyName = property.Value.SplitOnFirstMatch("=", out propertyValue);
+
+			// A line with no '=' or with an empty value is reported as an error and
+			// skipped; the build still continues.
+			if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrEmpty(propertyValue))
+			{
+				context.SendLogMessage(new Message(MessageStatusType.Error, $"Unable to add {description} '{maskedProperty}'. Invalid format.", true), false);
+				return false;
+			}
+
+			//trim the name and value
+			propertyName = propertyName.Trim();
+			propertyValue = propertyValue.Trim();
+			maskedProperty = maskedProperty.Trim();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Adds the properties.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -348,25 +440,8 @@
 				//expand the properties
 				foreach (MaskedString property in context.ExpandStringsWithMask(properties, "Properties"))
 				{
-					string propertyVal = property.Value;
-					string maskedProperty = property.MaskedValue;
-
-					//split the property as name and value
-					string propertyName = propertyVal.SplitOnFirstMatch("=", out string propertyValue);
-
-					// A line with no '=' or with an empty value is reported as an error and
-					// skipped; the build still continues.
-					if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrEmpty(propertyValue))
+					if (TryReadProperty(context, property, "property", out string propertyName, out string propertyValue, out string maskedProperty))
 					{
-						context.SendLogMessage(new Message(MessageStatusType.Error, $"Unable to add property '{maskedProperty}'. Invalid format.", true), false);
-					}
-					else
-					{
-						//trim the name and value
-						propertyName = propertyName.Trim();
-						propertyValue = propertyValue.Trim();
-						maskedProperty = maskedProperty.Trim();
-
 						// Null means "log the user's masked line as it is"; any other value
 						// rebuilds the logged form as name=value.
 						string maskedPropertyValue = null;
@@ -433,7 +508,8 @@
 		/// <param name="propertyValue">The property value.</param>
 		/// <param name="maskedPropertyValue">The masked property value.</param>
 		/// <param name="maskedProperty">The masked property.</param>
-		static private void AddPropertyArgument(ProcessArguments args, string propertyName, string propertyValue, string maskedPropertyValue, string maskedProperty = "")
+		/// <param name="switchName">The MSBuild switch which passes the property.</param>
+		static private void AddPropertyArgument(ProcessArguments args, string propertyName, string propertyValue, string maskedPropertyValue, string maskedProperty = "", string switchName = "/P")
 		{
 			string lowerCaseProperty = propertyName.ToLower();
 			// Any property whose name contains "password" or "apikey", in any case, is logged as
@@ -446,7 +522,7 @@
 			// The real value is always passed to MSBuild; only the logged form is replaced.
 			var propertyReplacement = maskedPropertyValue == null ? maskedProperty : $"{propertyName}={QuoteMSBuildProperty(maskedPropertyValue)}"; 
 			var propertySpecification = $"{propertyName}={QuoteMSBuildProperty(propertyValue)}";
-			args.AddWithValue("/P", propertySpecification, maskedValue: propertyReplacement);
+			args.AddWithValue(switchName, propertySpecification, maskedValue: propertyReplacement);
 		}
 
 		/// <summary>
@@ -454,6 +530,26 @@
 		/// </summary>
 		/// <value>The property collector pattern.</value>
 		public override string PropertyCollectorPattern => @"^msbuild(?:\.|$)";
+
+		/// <summary>
+		/// Gets whether the version of MSBuild in use can restore packages before a build.
+		/// </summary>
+		/// <returns>False if the version is known to be too old.</returns>
+		private bool SupportsRestore()
+		{
+			// Only the major version is read, so "MSBuild.18" is recognised as well as
+			// "MSBuild.17.0".
+			var match = Regex.Match(PropertyNamespace, @"MSBuild\.(\d+)");
+
+			// If no version can be read from the namespace, such as for "Custom", the switches are
+			// passed and MSBuild itself decides whether it accepts them.
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, out int major))
+			{
+				return true;
+			}
+
+			return major >= 15;
+		}
 
 		/// <summary>
 		/// Gets the version of the logger component required to support the current version of MSBuild in use.
